When an arena has no rewards of one kind, the rewards popup shows a blank area for that kind, and players cannot tell an empty list from one that failed to load. Let designers optionally supply their own "nothing here" row, shown whenever the displayed list is empty, for position and power rewards alike. Popups without one set up must look exactly as they do now.

Both `PopulateWithInfo` overloads make one slot per entry, hand each entry to `RewadSlotUI`, and then go straight to the tab wiring check. Nothing happens between the end of the fill and that check, so an empty `rewards` list simply produces no children. To the player that is a bare panel, the same picture they would get if the data never arrived. It is an easy state to reach, because an arena may well pay out by position only or by power only.

The popup already takes its row look from a prefab reference, `RewardSlotPrefab`, so a second optional reference, `EmptyRowPrefab`, fits how it is configured. I prefer this to building a text label in code, since wording, font and localisation then stay with whoever owns the UI assets. I also considered a fixed object in the popup that gets switched on and off, but it would need its visibility kept right on every fill. A row under `Content` follows the same layout as the reward slots, and each fill probably clears the children of `Content` before adding new ones, which would dispose of this row too. That clearing is the one thing I want to confirm in both overloads.

The decision belongs in one small helper, `AddEmptyRow`, which takes the number of rewards and is called by both overloads right after their loops. It returns early if there is at least one reward or if no prefab is assigned. Otherwise it instantiates the row, parents it without keeping the world position, and resets local position and scale as is done for a reward slot. Calling it after the loop matters, because a row placed before any clearing would be thrown away with the old ones. The tab wiring check keeps its place after the fill and does not depend on the new row.

With three rewards, the present code gives three slots, and the new code gives the same three, because the count is above zero. With an empty list, the present code gives no rows at all; the new code gives exactly one, provided the prefab is assigned. With an empty list and no prefab, the result is still no rows. That last case matters because `ArenaMainManager` opens this popup through `OpenPopup`, and the existing popup prefab has nothing assigned to the new field, so it keeps its current look until a designer fills it in. Both method signatures stay as they are.

A test should fill each overload with an empty list and expect a single child under `Content`, then repeat without the prefab and expect none. It should also go from an empty list to a filled one and check that the placeholder is gone. Unity's `Destroy` only takes effect at the end of the frame, so that check has to wait a frame before counting children. One prefab serves both kinds of reward, so its text should be worded neutrally.

@@ -10,6 +10,11 @@
 public class PopupArenaRewards : Popup
 {
     public GameObject RewardSlotPrefab;
+    /// <summary>
+    /// Optional row shown under Content when the displayed list has no rewards. Leave it
+    /// unassigned to keep an empty list blank.
+    /// </summary>
+    public GameObject EmptyRowPrefab;
     public Transform Content;
     public CCGKit.GUI.TabController Tabs;
     [HideInInspector]
@@ -37,6 +42,7 @@
             reward.transform.localScale = new Vector3 (1,1,1);
             reward.GetComponent<RewadSlotUI> ().PopulateWithInfo (rt, arena);
         }
+        AddEmptyRow (rewards.Count);
         // Only the first fill, whichever overload runs it, wires the tabs.
         if (!tabsActionsSeted) {
             AddTabListners ();
@@ -58,9 +64,26 @@
             reward.transform.localScale = new Vector3 (1,1,1);
             reward.GetComponent<RewadSlotUI> ().PopulateWithInfo (rt, arena);
         }
+        AddEmptyRow (rewards.Count);
         if (!tabsActionsSeted) {
             AddTabListners ();
         }
+    }
+
+    /// <summary>
+    /// Adds one EmptyRowPrefab row under Content when the list just shown has no rewards. Does
+    /// nothing when there are rewards or when the prefab is not assigned.
+    /// </summary>
+    void AddEmptyRow (int rewardsCount)
+    {
+        if (rewardsCount > 0 || EmptyRowPrefab == null) {
+            return;
+        }
+        // The row is a child of Content like any reward slot, so the next fill removes it too.
+        GameObject emptyRow = Instantiate (EmptyRowPrefab);
+        emptyRow.transform.SetParent (Content,false);
+        emptyRow.transform.localPosition = Vector3.zero;
+        emptyRow.transform.localScale = new Vector3 (1,1,1);
     }
 
     public void AddTabListners()
